The shop version of the equipment popup leaves the player one way out: the manage button, which can take them off to the manage scene even if they only wanted to read the message and stay. Let the back key (Escape) close that version and return input to the screen underneath, with callers optionally told about it. The OK version should keep ignoring the key.

The popup is modal: showing it turns off input collision on the other UI cameras, and the header describes pressing the button as the only thing that hides it and turns them back on. For a message with an OK button that is fine, since acknowledging it is the whole point. For the manage version it is not, because the button is also the action. The shop slot calls ShowShop with a null receiver and "MoveToManage", so the only way to get rid of the message is to switch to the manage scene. A player who would rather stay in the shop has no means of saying so.

I want the back key to be that means. Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both the device and a desktop keyboard. An on-screen cancel button would be more discoverable, but it needs a new object in the prefab and a new inspector reference, which is a larger job than this gap calls for. Update does not run on an inactive object, and Hide deactivates the popup, so the key is only read while the popup is up.

The key must not work on the OK version. The start screen uses ShowReady with "StartGame" as its method, and closing that message silently would skip a step the caller probably counts on. I test manageButton.gameObject.activeSelf, since the popup shows either the OK or the manage button, and that already tells the two versions apart without another flag to keep in step. Cancelling goes through Hide first, the same order the header gives for OK, so EnableCollision(true) has run before any receiver hears about it.

Some callers may want to know that the player backed out, so ShowShop takes an optional fourth argument, cancelMethodName, empty by default. Being last and optional, it leaves existing calls compiling as they are. The message goes out only when there is both a receiver and a non-empty name. With the shop slot's arguments, pressing Escape does nothing in the popup today; afterwards it hides the popup, re-enables the cameras and neither sends anything nor switches scene, while the manage button still leads to the manage scene. With a receiver and "OnStay" as the fourth argument, Escape hides the popup and then sends "OnStay" to that receiver. ShowShop stores the name on every call, so one left from an earlier popup cannot fire later.

Tests should pin down those two cases, that Escape leaves a ShowReady popup open, and that a ShowShop call without a cancel name, made after one that had it, sends nothing. One thing still has to be checked in the running game: if a lobby scene also listens for Escape, the same key press could reach both it and the popup, because blocking camera collision does not block key polling.

@@ -4,6 +4,10 @@
  * button. Pressing OK hides it and re-enables only the remembered cameras. It then sends the
  * stored method name to the stored receiver, or, when there is no receiver and the name is
  * "MoveToManage", switches to the manage scene.
+ *
+ * The manage version can also be closed with the back key (Escape). That hides it and re-enables
+ * the remembered cameras without running the OK action, and sends the cancel method name to the
+ * receiver when both were given. The OK version ignores the back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +47,12 @@
 		okMethodName_ = okMethodName;
 	}
 	
-	public void ShowShop(string msg, GameObject eventReceiver = null, string okMethodName = "")
+	// cancelMethodName is sent to eventReceiver when the player closes the popup with the back key.
+	public void ShowShop(string msg, GameObject eventReceiver = null, string okMethodName = "", string cancelMethodName = "")
 	{
+		// Stored on every call, so a name from an earlier popup is never sent.
+		cancelMethodName_ = cancelMethodName;
+		
 		EnableCollision(false);
 		
 		gameObject.SetActive(true);
@@ -70,6 +78,23 @@
 			LobbySceneBase.instance.SwitchScene(LobbyScene.Manage);
 	}
 		
+	private void Update()
+	{
+		// Only the manage version can be cancelled. The OK version must be acknowledged, because
+		// its receiver may be waiting for the OK message.
+		if(manageButton.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			onPressCancel();
+	}
+	
+	private void onPressCancel()
+	{
+		// Same order as onPressOk: the cameras are back on before the receiver is told.
+		Hide();
+		
+		if(null != eventReceiver_ && !string.IsNullOrEmpty(cancelMethodName_))
+			eventReceiver_.SendMessage(cancelMethodName_, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void Hide()
 	{
 		EnableCollision(true);
